Removing a tile set and saving only deletes its TileSet row. Its stitch data, segmentation settings and external-id lookups remain in the database, pointing at a tile set that no longer exists. Worse, if the lookups or settings had been read in the same context, saving writes them straight back.

Removing a tile set should remove everything stored for it, in the same transaction as the tile set itself. Later saves in that context must not bring those rows back. Otherwise a reopened measurement shows lookups and settings for tile sets it no longer has.

Today SaveChanges hands each entity set two callbacks: one that deletes a removed key and one that rewrites a loaded entity. For tile sets the delete callback is just Delete("TileSet", "Id", id). Nothing else in the database is touched. Four tables hold rows that belong to a tile set through a TileSetId column. SetStitchInformation writes StitchInformation and StitchTile, and the lookup and segmentation settings sets write TileSetIdLookup and SegmentationSettings. All of them outlive the tile set they describe.

The in-memory sets make it worse. The lookup and settings sets are saved after the tile set in the same transaction. Their write callbacks rewrite every loaded entity with INSERT OR REPLACE. If a caller read db.TileSetIdLookup before removing the tile set, the lookup row is deleted nowhere and rewritten anyway. So even a caller who tried to clean up by hand would need to find and remove each dependent entity first. Stitch rows cannot be reached through any entity set, so for them there is no cleanup path at all.

Here is a concrete case. Tile set A has one lookup L, one settings row S, a StitchInformation row and two StitchTile rows for a tile with two regions. The lookup and settings sets are loaded, A is removed from TileSets, and SaveChanges runs. The present code issues one DELETE FROM TileSet WHERE Id = @Id. It then writes L and S back with INSERT OR REPLACE and leaves the three stitch rows alone. A fresh context then reports no tile sets, while Assert.Single(db.TileSetIdLookup) would still pass.

One option is to leave this to the schema with foreign keys and ON DELETE CASCADE. I do not want that. SaveChanges rewrites every loaded tile set with INSERT OR REPLACE. In SQLite, REPLACE deletes the conflicting row first. With cascading keys enabled, every save would therefore wipe the stitch data and settings of every tile set merely for being loaded. It would also change the stored schema, which existing measurement files depend on. That rewrite pattern probably only works because foreign keys are not enforced today. The cascade belongs in this class, where the order of writes is known.

So the tile set delete callback becomes a call to a new private DeleteTileSet. It deletes by TileSetId from each dependent table, then deletes the TileSet row itself. The dependent tables are listed once in a static array: StitchTile, StitchInformation, SegmentationSettings, TileSetIdLookup. Children go first, so no single statement leaves a row whose TileSetId names a tile set that is already gone. Because the delete runs inside the SaveChanges transaction, a failure before Commit keeps none of it.

The existing Delete helper does the work unchanged. Its parameter is named after the key column, so each statement has the form DELETE FROM StitchTile WHERE TileSetId = @TileSetId. Execute binds a Guid as its ToString text. That is the same text SetStitchInformation and the write callbacks store, so the WHERE clause matches the stored rows. A row written by some other tool in a different letter case would not match. That is already true of the existing delete by Id, so I keep the same behaviour.

Deleting the dependent rows is not enough, because the lookup and settings sets would write them straight back. Their write callbacks therefore become statement lambdas that skip any entity whose TileSetId belongs to a removed tile set. DeleteTileSet records the removed id as text in a set. The skip checks compare lookup.TileSetId.ToString() and settings.TileSetId.ToString() against that set. Text is used because the key the entity set passes to the delete callback is probably typed as object. Comparing strings works whether it arrives as a boxed Guid or as a Guid.

The removed ids have to outlive one call. The skipped lookups and settings probably stay in their in-memory sets, since this class has no way to drop them. A second SaveChanges on the same context would rewrite them if it forgot the earlier removal. So the ids live in a field, _removedTileSetIds. It cannot be readonly, because it is replaced as a whole.

A failed transaction must not leave the field saying a tile set is gone when its rows are still there. Otherwise the next save would skip writing its lookups even though nothing was deleted. SaveChanges therefore copies the field into a local set and works on the copy inside the transaction. Only after Commit returns does it assign the copy back. If anything throws, the field keeps its old contents, matching the rolled-back database.

There is a subtler case: a tile set removed and added back with the same Id in one context. Whether the entity set reports such an id as removed is probably up to EntitySet. If it does, the delete runs before the writes and clears the dependent rows. The tile set write callback then takes the id out of the removed set, because a tile set being written clearly exists. Its loaded lookups and settings are written after it, since those sets save later. Its stitch data is lost in that case, because nothing loaded can restore it. That seems an acceptable consequence of removing it. The same un-marking means a tile set removed in one save and re-added in a later one gets its dependents written again.

The SaveChanges behaviour otherwise stays as it is. The three sets are saved in the same order. Removed keys of the lookup and settings sets are still deleted with their own Delete calls. A set that was never read still writes nothing, and everything still shares one transaction. A lookup or settings row for a tile set that was never removed is written exactly as before, with the same column dictionaries. SetStitchInformation is not changed, although its summary now says SaveChanges deletes the stitch rows again when their tile set is removed. The file header and the constructor comment about keys are corrected to mention the cascade.

With the new lines, the example from above runs like this. DeleteTileSet issues five deletes: two StitchTile rows go, then one StitchInformation row, S, L, and finally the TileSet row. The lookup set then calls its write callback for L. L's TileSetId is in the removed set, so nothing is written, and the same happens for S. After Commit the field holds A's id. A fresh context reads zero rows from all three sets, and StitchInformation and StitchTile hold nothing for A. A second SaveChanges on the original context again skips L and S.

If only an unrelated tile set B is removed, A's rows are untouched. A's id is not in the removed set, so L and S are rewritten as before. The deletes for B find no rows in tables where B has none, which is harmless.

A test should pin down the main example and both follow-ups. Store a tile set with a lookup, settings and stitch information, then load all sets, remove the tile set and save. A fresh context should find all three sets empty, and a raw count on StitchTile and StitchInformation through DbConnection should return zero. A second SaveChanges on the first context should still leave them empty. A second tile set saved alongside should keep its lookup, settings and stitch rows intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one open SQLite connection to a measurement database and exposes three tables as EntitySet
  * instances, whose loaders and keys are set up in the constructor. Each set reads its rows with
- * SELECT * the first time it is used. SaveChanges deletes the keys of removed entities and
- * rewrites every loaded entity with INSERT OR REPLACE, all inside one transaction. Guids are
+ * SELECT * the first time it is used. SaveChanges deletes the keys of removed entities, along
+ * with every row that refers to a removed tile set by TileSetId, and rewrites every loaded entity
+ * that does not belong to a removed tile set with INSERT OR REPLACE, all inside one transaction. Guids are
  * stored as strings and parsed back, and reals are read with the invariant culture. Disposing the
  * context disposes the connection.
  */
@@ -31,12 +32,26 @@
         /// </summary>
         private readonly SqliteConnection _connection;
 
+        /// <summary>
+        /// Ids, in their stored text form, of tile sets that SaveChanges has deleted through this
+        /// context. Lookups and segmentation settings still loaded for them are no longer written,
+        /// so a later SaveChanges does not bring their rows back. Replaced only after a commit.
+        /// </summary>
+        private HashSet<string> _removedTileSetIds = new HashSet<string>();
+
+        /// <summary>
+        /// Tables whose rows belong to one tile set through their TileSetId column, in the order
+        /// they are cleared when that tile set is deleted.
+        /// </summary>
+        private static readonly string[] TileSetDependentTables = { "StitchTile", "StitchInformation", "SegmentationSettings", "TileSetIdLookup" };
+
         internal XRayDbContext(SqliteConnection connection)
         {
             _connection = connection;
             // Nothing is queried here; each loader runs on first use of its set. TileSet and
             // SegmentationSettings are keyed by Id, and TileSetIdLookup by ExternalId. Find and
-            // the deletes in SaveChanges use these keys.
+            // the deletes in SaveChanges use these keys; deleting a tile set also clears the rows
+            // of other tables that hold its Id as TileSetId.
             TileSets = new EntitySet<TileSet>(() => Read("TileSet", ReadTileSet), tileSet => tileSet.Id);
             TileSetIdLookup = new EntitySet<TileSetIdLookup>(
                 () => Read("TileSetIdLookup", row => new TileSetIdLookup(Guid.Parse((string)row["ExternalId"]), Guid.Parse((string)row["TileSetId"]))),
@@ -64,31 +79,61 @@
             Execute(sql);
         }
 
+        /// <summary>
+        /// Writes the changes of all three sets. Removing a tile set also removes its stitch
+        /// information, segmentation settings and lookups from the database.
+        /// </summary>
         public void SaveChanges()
         {
             // One transaction covers all three sets, so a failure before Commit keeps none of the
             // writes. Within each set, removed keys are deleted before the loaded entities are
             // written. A set that was never read has no entity list and writes nothing.
+            // The removed tile set ids are worked on as a copy and kept only once Commit returns,
+            // so a failed save does not leave them marked as removed.
+            var removedTileSetIds = new HashSet<string>(_removedTileSetIds);
             using (var transaction = _connection.BeginTransaction())
             {
-                TileSets.SaveChanges(id => Delete("TileSet", "Id", id), tileSet => Write("TileSet", TileSetColumns(tileSet)));
-                TileSetIdLookup.SaveChanges(id => Delete("TileSetIdLookup", "ExternalId", id), lookup => Write("TileSetIdLookup",
-                    new Dictionary<string, object> { { "ExternalId", lookup.ExternalId }, { "TileSetId", lookup.TileSetId } }));
-                AcquisitionSegmentationSettings.SaveChanges(id => Delete("SegmentationSettings", "Id", id), settings => Write("SegmentationSettings",
-                    new Dictionary<string, object>
+                TileSets.SaveChanges(id => DeleteTileSet(id, removedTileSetIds), tileSet =>
+                {
+                    // A tile set written again, such as one removed and added back with the same
+                    // Id, has its lookups and settings written again too.
+                    removedTileSetIds.Remove(tileSet.Id.ToString());
+                    Write("TileSet", TileSetColumns(tileSet));
+                });
+                // Lookups and settings of a deleted tile set are skipped rather than written back,
+                // since their rows were deleted along with the tile set.
+                TileSetIdLookup.SaveChanges(id => Delete("TileSetIdLookup", "ExternalId", id), lookup =>
+                {
+                    if (!removedTileSetIds.Contains(lookup.TileSetId.ToString()))
                     {
-                        { "Id", settings.Id },
-                        { "TileSetId", settings.TileSetId },
-                        { "ParticleSplitterAlgorithm", settings.ParticleSplitterAlgorithm },
-                        { "GrainSegmentationAlgorithm", settings.GrainSegmentationAlgorithm },
-                        { "Settings", settings.Settings }
-                    }));
+                        Write("TileSetIdLookup",
+                            new Dictionary<string, object> { { "ExternalId", lookup.ExternalId }, { "TileSetId", lookup.TileSetId } });
+                    }
+                });
+                AcquisitionSegmentationSettings.SaveChanges(id => Delete("SegmentationSettings", "Id", id), settings =>
+                {
+                    if (!removedTileSetIds.Contains(settings.TileSetId.ToString()))
+                    {
+                        Write("SegmentationSettings",
+                            new Dictionary<string, object>
+                            {
+                                { "Id", settings.Id },
+                                { "TileSetId", settings.TileSetId },
+                                { "ParticleSplitterAlgorithm", settings.ParticleSplitterAlgorithm },
+                                { "GrainSegmentationAlgorithm", settings.GrainSegmentationAlgorithm },
+                                { "Settings", settings.Settings }
+                            });
+                    }
+                });
                 transaction.Commit();
             }
+
+            _removedTileSetIds = removedTileSetIds;
         }
 
         /// <summary>
         /// Stores the image size of the tile set and its tiles, in place of those stored before.
+        /// SaveChanges deletes them again when the tile set is removed.
         /// </summary>
         public void SetStitchInformation(TileSet tileSet, StitchInformation stitchInformation)
         {
@@ -126,6 +171,24 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes a tile set's row together with every row that refers to it by TileSetId, and
+        /// records its id so its remaining lookups and settings are not written again.
+        /// </summary>
+        private void DeleteTileSet(object id, ISet<string> removedTileSetIds)
+        {
+            // Rows that point at the tile set go first, so no step leaves a row whose TileSetId
+            // names a tile set that no longer exists. Delete binds a Guid as text, the same form
+            // in which these rows store it.
+            foreach (var table in TileSetDependentTables)
+            {
+                Delete(table, "TileSetId", id);
+            }
+
+            Delete("TileSet", "Id", id);
+            removedTileSetIds.Add(id.ToString());
         }
 
         public void Dispose()
